On the home scene, the AR button decides whether to show the help panel from a flag that is read only once, when the scene starts. If that flag changes in the user model while home stays open, for example after the help panel has been seen, the button still acts on the old value. The user is sent back to help when they should go straight to the camera check and the AR scene. The reverse also happens. The AR button should follow the model's current state on every press. The click routing, which has grown into one long switch, should be easier to follow.

Today the home scene reads two values from `UserModel` in `Init`, which runs from `OnStart`. One is `IsAudit`, which decides whether `BtnNotOpened` is switched on. The other is `IsFirstTimeOpenARScene`, copied into the private field `isFirstTimeOpenARScene`. The `BtnAR` case of `ClickButton` branches on that field only. It never asks the model again, and a comment next to the assignment says so openly: a later change in the model is not seen until this UI starts again.

That is the weakness I want to remove. When the flag is true, `BtnAR` opens `PanelHelp` with the argument "Home" and does not close the home scene. Home therefore stays open underneath the help panel, and its `OnStart` does not run again. The model flag is probably cleared somewhere along the help flow. If the user then dismisses help and presses `BtnAR` again, home still holds true and reopens help. The opposite drift is possible too: if something sets the flag back to true while home is open, home skips the help it should show. A user who leaves through `BtnSetting` is not affected. `SceneSetting` reopens home through `OpenUI(EnumUIType.SceneHome)`, and the `(Clone)` names suggest a fresh instance whose `OnStart` reads the flag again. The stale case is the one where home never closes.

An example with values. Home starts while the model says `IsFirstTimeOpenARScene` is true, so the field is true. The user opens help, the flag in the model becomes false, and the user backs out to home. On the next `BtnAR` press the present code takes the first branch and calls `OpenUI(EnumUIType.PanelHelp, "Home")` again. With the change, the press reads false from the model. If the webcam is authorised it closes `TipseQuipmentInfo`, closes home, opens `SceneAR` and publishes `Names.OpenARDiscern` with the object's name. Without authorisation it opens `PanelCameraPermissionsGuide`. A second example: a press when the model reports true on first start behaves exactly as today under both versions.

The fix for the stale flag is small. The AR handler assigns `isFirstTimeOpenARScene = mUserModel.IsFirstTimeOpenARScene` right before branching. I keep the field and keep the read in `Init`. Other code in the class may rely on the field holding a sensible value from the start, and removing it gains nothing. The field just stops being the only source of truth.

An alternative would be for home to subscribe to changes in the model and update its field when notified. The model clearly has some publishing path, since `UpdateValue` is called on it here. But I do not know its subscription interface from this class, and a subscription brings lifetime handling on `Close`. Reading the property when it matters costs one property access per press and needs none of that, so I prefer it.

The second part of the task is the routing itself. `ClickButton` holds the network check, the whole AR decision with its nested authorisation branch, and the setting hand-off inline, so the switch is hard to read. I am giving each of those buttons its own method: `OpenAudioGuide`, `OnClickAR`, `EnterARScene` for the camera check and scene change, and `OpenSetting`. The switch then maps names to calls. `BtnAboutUs` and `BtnNotOpened` are single calls already and stay inline. I keep the switch on `click.name` rather than building a lookup table. It matches the style of the file, needs no new import, and leaves the `default` case ignoring unknown names as it does today.

Splitting out `EnterARScene` also makes the "not first time" path one named step. It uses early returns: the no-permission branch opens the permissions guide and returns. The rest keeps the exact order of the present code: close `TipseQuipmentInfo`, `Close()`, open `SceneAR`, then `UpdateValue(Names.OpenARDiscern, transform.name)`. That order matters because the publish comes after the new scene is open. I carry the existing comment about the order over with the code. The help-panel comment moves into `OnClickAR` unchanged. It says `PanelHelp`'s start button handles the camera check and `SceneAR`, which stays true because nothing on the help side changes.

`OpenAudioGuide` is a straight move. With `GetNetWoker()` reporting `EnumNetworkStatus.No` it calls `OpenUIAnew(EnumUIType.Notice001, ...)` with the same Chinese message, character for character. Otherwise it opens `PanelAudioGuide`. `OpenSetting` keeps `Close()` before `OpenUI(EnumUIType.SceneSetting)`, along with the comment that this mirrors `SceneSetting`'s `BtnHome` so the two scenes replace each other.

Several comments become false and must be mended. The header says `Init` reads both flags once; it will say that only `IsAudit` is read once and that `IsFirstTimeOpenARScene` is read on every `BtnAR` press. The comment in `Init` about the flag being cached until the UI starts again will instead say the read there is only the initial value. I leave `IsAudit` and the `BtnNotOpened` activation alone. The task is about the AR decision, and changing when that button appears would alter what the audit mode shows.

One edge case: the AR handler now touches `mUserModel` even on the first-time branch, where the old code only read the field. `mUserModel` is assigned in `Init` from `OnStart`, and clicks arrive through `OnClick` on a started UI, so I do not expect the handler to run before `Init`. The not-first-time branch already called `UpdateValue` on the model, so the dependency is not new in kind. Names that other code relies on do not move: `GetLayerType`, `GetUIType`, the `SceneHome` type and the button names the switch matches.

A test should pin down the stale case. Start home with the model flag true, set the flag to false without restarting home, then press `BtnAR` with camera permission granted. Expect the home instance to be gone and `SceneAR` to be open; today the help panel would open instead. The reverse test flips the flag from false to true while home is open, then presses `BtnAR` and expects `PanelHelp` with home still present. Existing checks that look up "SceneHome(Clone)" after opening AR, content or settings should keep their current results, because closing and opening behaviour is unchanged on every path except when the flag changes while home stays open.

@@ -1,9 +1,9 @@
 /*
- * Home scene-layer UI that routes button clicks by GameObject name. Init reads two flags from
- * UserModel once: IsAudit decides whether BtnNotOpened is activated, and IsFirstTimeOpenARScene
- * decides whether BtnAR first shows the help panel or goes straight to the camera check and
- * SceneAR. The other buttons open the audio guide (network permitting), about-us, settings, or the
- * not-opened panel.
+ * Home scene-layer UI that routes button clicks by GameObject name to one handler per button.
+ * Init reads IsAudit from UserModel once to decide whether BtnNotOpened is activated.
+ * IsFirstTimeOpenARScene is read again on every BtnAR click and decides whether BtnAR first shows
+ * the help panel or goes straight to the camera check and SceneAR. The other buttons open the
+ * audio guide (network permitting), about-us, settings, or the not-opened panel.
  */
 using FenraTo.UI;
 using UnityEngine;
@@ -53,8 +53,8 @@
             btnNotOpened.SetActive(true);
         }
 
-        // The flag is cached once at start, so a later change in the model is not seen until this
-        // UI starts again.
+        // Only the initial value; BtnAR reads the flag from the model again on every click, so a
+        // change made while this scene stays open is honoured.
         isFirstTimeOpenARScene = mUserModel.IsFirstTimeOpenARScene;
     }
 
@@ -63,56 +63,19 @@
         switch (click.name)
         {
             case "BtnAudioGuide":
-                // Without a network connection, a Notice001 message is shown instead of the audio
-                // guide.
-                if (GetDeviceInformation.GetNetWoker() == EnumNetworkStatus.No)
-                {
-                    Singleton<UIManager>.Instance.OpenUIAnew(EnumUIType.Notice001, "当前没有网络，请检测网络是否打开！");
-                }
-                else
-                {
-                    Singleton<UIManager>.Instance.OpenUI(EnumUIType.PanelAudioGuide);
-                }
+                OpenAudioGuide();
                 break;
 
-
             case "BtnAR":
-                {
-                    if (isFirstTimeOpenARScene)
-                    {
-                        // "Home" becomes PanelHelp's first scene argument; that panel's start
-                        // button then handles the camera check and SceneAR.
-                        Singleton<UIManager>.Instance.OpenUI(EnumUIType.PanelHelp, "Home");
-                       
-                    }
-                    else
-                    {
-                       if (GetDeviceInformation.GetUserAuthorization(UserAuthorization.WebCam))
-                        {
-                            // Order: close the equipment-info tips, close this scene, open
-                            // SceneAR, then publish OpenARDiscern with this object's name.
-                            Singleton<UIManager>.Instance.CloseUI(EnumUIType.TipseQuipmentInfo);
-                            Close();
-                            Singleton<UIManager>.Instance.OpenUI(EnumUIType.SceneAR);
-                            mUserModel.UpdateValue(Names.OpenARDiscern, transform.name);
-                        }
-                        else
-                        {
-                            Singleton<UIManager>.Instance.OpenUI(EnumUIType.PanelCameraPermissionsGuide);
-                        }
-                    }
-                    break;
-                }
+                OnClickAR();
+                break;
 
             case "BtnAboutUs":
                 Singleton<UIManager>.Instance.OpenUI(EnumUIType.PanelAboutUs);
                 break;
 
             case "BtnSetting":
-                // This scene closes before SceneSetting opens, matching SceneSetting's BtnHome, so
-                // the two scenes replace each other.
-                Close();
-                Singleton<UIManager>.Instance.OpenUI(EnumUIType.SceneSetting);
+                OpenSetting();
                 break;
 
             case "BtnNotOpened":
@@ -123,4 +86,59 @@
                 break;
         }
     }
+
+    private void OpenAudioGuide()
+    {
+        // Without a network connection, a Notice001 message is shown instead of the audio
+        // guide.
+        if (GetDeviceInformation.GetNetWoker() == EnumNetworkStatus.No)
+        {
+            Singleton<UIManager>.Instance.OpenUIAnew(EnumUIType.Notice001, "当前没有网络，请检测网络是否打开！");
+        }
+        else
+        {
+            Singleton<UIManager>.Instance.OpenUI(EnumUIType.PanelAudioGuide);
+        }
+    }
+
+    private void OnClickAR()
+    {
+        // The model is consulted on every click instead of trusting the value read in Init, so a
+        // change made while this scene stays open (for example after the help panel) is honoured.
+        isFirstTimeOpenARScene = mUserModel.IsFirstTimeOpenARScene;
+
+        if (isFirstTimeOpenARScene)
+        {
+            // "Home" becomes PanelHelp's first scene argument; that panel's start
+            // button then handles the camera check and SceneAR.
+            Singleton<UIManager>.Instance.OpenUI(EnumUIType.PanelHelp, "Home");
+            return;
+        }
+
+        EnterARScene();
+    }
+
+    private void EnterARScene()
+    {
+        if (!GetDeviceInformation.GetUserAuthorization(UserAuthorization.WebCam))
+        {
+            Singleton<UIManager>.Instance.OpenUI(EnumUIType.PanelCameraPermissionsGuide);
+            return;
+        }
+
+        // Order: close the equipment-info tips, close this scene, open
+        // SceneAR, then publish OpenARDiscern with this object's name.
+        Singleton<UIManager>.Instance.CloseUI(EnumUIType.TipseQuipmentInfo);
+        Close();
+        Singleton<UIManager>.Instance.OpenUI(EnumUIType.SceneAR);
+        mUserModel.UpdateValue(Names.OpenARDiscern, transform.name);
+    }
+
+    private void OpenSetting()
+    {
+        // This scene closes before SceneSetting opens, matching SceneSetting's BtnHome, so
+        // the two scenes replace each other.
+        Close();
+        Singleton<UIManager>.Instance.OpenUI(EnumUIType.SceneSetting);
+    }
 }
